When a workman's compensation injury is changed, an insurer, employer, group insurance or claim status id that matches no record is treated as if it had been left out. The sender still gets a Done reply, so a wrong or stale id can silently lose the link. A new compensation record can likewise be saved with no patient behind it.

Such a message should fail with an exception before anything is changed or saved, with no reply, and the error should list every id that was not found. References left null or empty must keep working as they do now.

The handler turns the ids in the message into entities and hands those entities to ChangeWorkmansCompensationInjury. Each optional lookup yields null when the id is absent, and by all appearances it also yields null when the id is present but matches nothing. The handler's own test of wce against null relies on GetById returning null for a missing record. From that point on, "no employer given" and "employer 57 does not exist" are the same value, and the call cannot tell them apart. The save goes ahead and the reply says ResponseType.Done.

The patient has a similar gap, but only on one path. When no WorkmansCompensation is found, a new one is built with Patient set to patientEntity, and nothing checks that patientEntity was found. I only want to object there. If the compensation record already exists, patientEntity plays no part in building it, so failing on that path would reject messages for a reason unrelated to what this handler is about to do.

The distinction has to be drawn here, because this is the last place that holds both the id and the lookup result. Passing the ids down to the domain method would change its signature for a question it does not own. I also considered answering with a failure reply, but the only response type these lines use is Done, and I would be guessing at the contract the receivers expect. An exception fits better: a non-numeric employer or group id already leaves the handler as a FormatException, so an id that parses but finds nothing can leave by the same route. How the bus deals with exceptions from a handler still has to be checked, but that question already exists today.

I prefer gathering all the unresolved ids over throwing at the first one. The lookups are independent, and a sender with stale reference data may well have several wrong ids at once. So a list is filled as the references are examined, and one InvalidOperationException names each field with its value. It is raised after the last lookup and before ChangeWorkmansCompensationInjury runs, so the record is neither altered nor saved and no reply goes out. A freshly built WorkmansCompensation is simply dropped at that point.

Take a message whose PatientsEmployerId is "57" where no such employer exists. Now, employer becomes null, the injury is changed as if no employer had been sent, and the reply is Done. Afterwards the handler throws, and the text ends with "No record was found for: PatientsEmployerId '57'." If ClaimStatusId is also "X9" and unknown, the ending becomes "PatientsEmployerId '57', ClaimStatusId 'X9'."

Blank ids need care. The employer, group and claim status lookups skip both null and empty strings, while the insurer lookup only skips null. An empty InsurerId, if it is a string, therefore reaches GetById today and probably comes back as null. That must not become a failure, so the check treats an id whose text is empty as not given. Going through Convert.ToString on an object also means the check does not depend on the exact type of InsurerId. The patient is reported without that allowance, since a new record needs one whatever the id looks like.

One thing to check with senders is whether any of them uses "0" to mean none. That value is not blank, so it would now be rejected if no record carries it. The FormatException for text such as "abc" is unchanged and still comes first, because parsing happens before the collected ids are examined.

Tests should pin down that one unknown id throws and neither SaveChanges nor Reply is called, that two unknown ids both appear in the message, and that null or empty optional ids still end in a Done reply. Two more belong to the patient: an unknown patient with no existing record fails, while an existing record with an unresolved patient still goes through.

@@ -4,8 +4,12 @@
  * claim status, and passes them with the claim, injury, date and note fields to
  * ChangeWorkmansCompensationInjury. That call returns the injury entry it touched. After the save,
  * the reply carries that entry's Id rather than the parent record's.
+ * When a given insurer, employer, group insurance or claim status id finds no record, or a new
+ * record's patient is not found, an exception lists every such id. Nothing is then changed or
+ * saved, and no reply is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
@@ -35,8 +39,15 @@
             // is tied to that patient.
             var wce = this.repository.GetById<WorkmansCompensation>(message.PatientId);
             var patientEntity = this.repository.GetById<Patient>(message.PatientId);
+            // Filled with every reference that finds no record, so that all are reported at once.
+            var unresolved = new List<string>();
             if (wce == null)
             {
+                // A new record must not be saved without its patient.
+                if (patientEntity == null)
+                {
+                    unresolved.Add(DescribeReference("PatientId", message.PatientId));
+                }
                 wce = new WorkmansCompensation()
                 {
                     Patient = patientEntity
@@ -44,10 +55,21 @@
             }
             var insurer = message.InsurerId != null ? this.repository.GetById<Insurer>(message.InsurerId) : null;
             // The employer and group ids are parsed as longs, so a non-numeric value throws
-            // FormatException.
+            // FormatException. An id that finds no record is reported after the lookups.
             var employer = string.IsNullOrEmpty(message.PatientsEmployerId) ? null : this.repository.GetById<Employer>(long.Parse(message.PatientsEmployerId));
             var groupInsurance = string.IsNullOrEmpty(message.GroupInsuranceId) ? null : this.repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
             var claimStatus = string.IsNullOrEmpty(message.ClaimStatusId) ? null : this.repository.GetById<ClaimStatus>(message.ClaimStatusId);
+
+            NoteIfUnresolved(unresolved, "InsurerId", message.InsurerId, insurer);
+            NoteIfUnresolved(unresolved, "PatientsEmployerId", message.PatientsEmployerId, employer);
+            NoteIfUnresolved(unresolved, "GroupInsuranceId", message.GroupInsuranceId, groupInsurance);
+            NoteIfUnresolved(unresolved, "ClaimStatusId", message.ClaimStatusId, claimStatus);
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The workman's compensation injury was not changed. No record was found for: " +
+                    string.Join(", ", unresolved.ToArray()) + ".");
+            }
 
             // A null WorkmansCompId is passed as null. Otherwise "-" becomes "||", so "4-9"
             // becomes "4||9".
@@ -64,5 +86,19 @@
             this.bus.Reply(response);
 
         }
+
+        // A blank id means that the message leaves the reference out, so only a given id is noted.
+        private static void NoteIfUnresolved(ICollection<string> unresolved, string field, object id, object entity)
+        {
+            if (entity == null && !string.IsNullOrEmpty(Convert.ToString(id)))
+            {
+                unresolved.Add(DescribeReference(field, id));
+            }
+        }
+
+        private static string DescribeReference(string field, object id)
+        {
+            return string.Format("{0} '{1}'", field, id);
+        }
     }
 }
